UnitGetEffect keeps what it knows about each obtained unit in separate lists matched by position, and starting or resetting a sequence renews only some of them. Starting again without a reset leaves old icons on screen and pairs icons with the wrong units. A reset during a full-screen effect lets that effect's end act on destroyed objects or bring up the tap prompt. Each unit's state should belong together and be dropped together, on reset and on a new start. A full-screen effect from an abandoned sequence should change nothing when it ends, and altering the passed list after the start should not disturb a running sequence. An undisturbed sequence should play as it does now.

The state of one unit is spread over three lists. m_GetList holds the data, m_IconList the containers and m_IconRollings the rolling icons, and nothing but an equal position ties them together. The gauge belongs to none of them: it is a local in CallbackIconRollFinish, and it survives only through m_CalcList or through m_Temp while a full-screen effect plays.

The arrangement holds only if all the lists are renewed at the same moments, and they are not. Initialize replaces m_IconList, m_CalcList and m_GetList but leaves m_IconRollings alone. Reset clears m_IconList and m_IconRollings but leaves m_CalcList, m_GetList and m_Temp alone. That mismatch is the cause of the trouble, so I want to remove it rather than add a missing Clear here and there.

Take a start with three units followed by a start with two, with no Reset between them. Under the present lines m_IconList is a fresh list of two, so the first three containers are never destroyed by this class. m_IconRollings holds five icons while m_GetList holds two entries. If LoadIconComp runs then, it puts the two new units on the first two icons of the old run, and at position 2 the read of m_GetList throws an ArgumentOutOfRangeException. With one record per unit, the second start destroys the three old containers first, and LoadIconComp walks exactly two records.

The second example is a single new unit that is reset while its birth effect plays. The roll has left m_CalcList, and the gauge sits only in m_Temp. Reset destroys the container and with it the gauge, but CallbackBirthShortEffectFinish still runs when the effect ends. The Unity null check skips the destroyed gauge, m_CalcList.Count is 0, and EffectFinish is called for a sequence that no longer exists. With three units the count is 2 instead, so ResumeCalculate calls SetCalculate on two destroyed rolls.

So I introduce a small private class, UnitEntry, with the data, the container, the roll and the gauge, and one list of them. The 1-based effect index still selects the record, because IconRolling and Levelupper already carry it and I have no reason to change how they are initialised. What disappears is the need for several lists to agree about what that index means.

Clearing moves into one method that both Initialize and Reset use. It empties m_CalcList, forgets the waiting unit, destroys the containers and empties the records. Merely clearing m_IconRollings in Initialize would cure the wrong pairing, but it would leave the old containers on screen and the late callback untouched. I also make both lists permanent instead of creating them in Initialize, so a Reset before any start finds them empty and needs no null check. BarMenu calls Reset with no arguments, and that call keeps its form.

There is a timing detail in the clearing. Destroy takes effect only at the end of the frame, so after a restart an old roll could still finish in the same frame and report index 1, which by then means a unit of the new run. For that reason I pause everything in m_CalcList before emptying it, using the same SetCalculate(false) that already holds the effects still behind a full-screen effect. Reset also deactivates the object, but Initialize does not, so the pause matters most there.

For the late end of a full-screen effect, a null check on the waiting unit would not be enough. Suppose the first run is reset during its birth effect and a second run reaches a full-screen effect of its own before the first one reports. Something is waiting again, and the old report would be taken for the new one. I therefore let each callback carry the record it was started for, and the handler returns unless that same record is waiting. Records are never reused between runs, so comparing references is sufficient.

The two full-screen callbacks are identical line for line, since both snap the waiting gauge and then either finish or resume. The ownership check would have to be written into both, so I fold them into one handler taking the record. The birth effect and the power-up effect keep their own Startup calls with the same arguments apart from the callback. The waiting unit is now recorded before Startup instead of after it, so even an effect that ended at once would find its record in place.

The order inside a normal run must not move. A finished roll still leaves m_CalcList before its gauge is created, a new unit's gauge is still initialised but neither started nor added, and pausing still comes before Startup. In the branch without a level-up, UpdateEnd still precedes the check for an empty m_CalcList. The gauge's Initialize call is the same in both branches today, so I make it once ahead of the branch; for a new unit it still comes before the birth effect is activated.

The icon setup needs some care. Today the container is stored early and the roll only after InitUnitIcon_Type_None has been called, so a LoadIconComp arriving in between does not touch the icon under construction. I keep that by adding the record as soon as the container exists and filling in its roll after the icon setup, with LoadIconComp skipping a record that has no roll. Adding the record late would be simpler, but a failure in the master data lookup would then leave a container that Reset does not know about. The lookup and icon call appear twice, so they become one helper.

One consequence concerns the caller's list. m_GetList is a reference to it, so if the caller emptied it during the rolls, CallbackIconRollFinish would throw today when it reads its slot. The records take each element at the start, and the single-unit test for the gauge counts records, so the contents of the list no longer matter once Initialize returns. The GetUnitData values are handed on as they are, without copying their fields.

I do not stop the full-screen effects themselves on a reset. They are passed into Initialize from outside, and the caller probably decides how they are shown and hidden. What this class owes is that the end of such an effect has no influence on a sequence it does not belong to, and the check in the handler gives exactly that.

A test should pin down the restart first: three units, then two without a reset, leaving two records and no live old container once the frame is over. Next comes a reset during a birth effect and during a power-up effect, each followed by the effect's callback, with the tap prompt staying hidden. A third case resets, starts again and fires the old callback while the new run waits on its own effect; the new rolls must stay paused. Finally, an undisturbed run mixing a new unit, a level-up and a plain unit should show the prompt once, after the last gauge has been snapped to its final state.

@@ -2,10 +2,10 @@
  * Plays the result sequence for a list of obtained units. Each unit gets a container with a
  * rolling icon, the rolls start 0.3 s apart, and each finished roll spawns a level gauge beneath
  * its icon. New units and level-ups interrupt the sequence with a full-screen effect; during it,
- * every running effect in m_CalcList is paused and the waiting gauge is kept in m_Temp. When
- * m_CalcList is empty, a blinking tap prompt appears, and tapping it calls the finish callback.
- * Entries are matched by position: the 1-based effect index picks the same slot in m_GetList,
- * m_IconList and m_IconRollings.
+ * every running effect in m_CalcList is paused and the unit whose gauge waits is kept in
+ * m_WaitingEntry. When m_CalcList is empty, a blinking tap prompt appears, and tapping it calls
+ * the finish callback. Everything known about one unit sits in its UnitEntry; the 1-based effect
+ * index picks the entry in m_Entries. Reset and a new Initialize drop all entries together.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,27 @@
 
 	private IconResource m_IconRes;
 
-	private List<GetUnitData> m_GetList;
+	/// <summary>
+	/// Everything that belongs to one obtained unit during a sequence.
+	/// </summary>
+	private class UnitEntry
+	{
+		public GetUnitData data;
+
+		public GameObject container;
+
+		/// <summary>
+		/// Null until the icon has been set up.
+		/// </summary>
+		public IconRolling rolling;
+
+		/// <summary>
+		/// Null until the roll has finished.
+		/// </summary>
+		public Levelupper gauge;
+	}
+
+	private readonly List<UnitEntry> m_Entries = new List<UnitEntry>();
 
 	private UnitEffectPowerUp m_EffectPowerUp;
 
@@ -53,18 +73,15 @@
 	/// <summary>
 	/// Effects still animating. An empty list after a callback means the whole sequence is done.
 	/// </summary>
-	private List<ClientEffectCalcBase> m_CalcList;
-
-	private List<GameObject> m_IconList;
-
-	/// <summary>
-	/// Gauge that waits for a full-screen effect to end before it is snapped to its final state.
-	/// </summary>
-	private ClientEffectCalcBase m_Temp;
+	private readonly List<ClientEffectCalcBase> m_CalcList = new List<ClientEffectCalcBase>();
+
+	/// <summary>
+	/// Unit whose gauge waits for a full-screen effect to end before it is snapped to its final
+	/// state. Null while the sequence waits for no such effect.
+	/// </summary>
+	private UnitEntry m_WaitingEntry;
 
 	private Action m_CallbackFinish;
-
-	private List<IconRolling> m_IconRollings = new List<IconRolling>();
 
 	private void OnDestroy()
 	{
@@ -81,40 +98,39 @@
 		m_EffectPowerUp = _powerup;
 		m_EffectBirthShort = _birth;
 		m_CallbackFinish = _finish;
-		m_IconList = new List<GameObject>();
-		m_CalcList = new List<ClientEffectCalcBase>();
+		ClearEntries();
 		m_IconRes = _res;
-		m_GetList = _list;
 		// A single unit uses its own layout, no delay and, later, the slow gauge speed. With
 		// several units, the i-th unit starts rolling i × 0.3 s after the first.
-		if (m_GetList.Count == 1)
-		{
-			InitializeIcon(m_SingleIconRoot, m_SingleObject, m_GetList[0], 1, 0f);
+		if (_list.Count == 1)
+		{
+			InitializeIcon(m_SingleIconRoot, m_SingleObject, _list[0], 1, 0f);
 		}
 		else
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
-				InitializeIcon(m_MultiIconRoot, m_MultiObject, m_GetList[i], i + 1, i * NEXT_ROLL_START_TIME);
+				InitializeIcon(m_MultiIconRoot, m_MultiObject, _list[i], i + 1, i * NEXT_ROLL_START_TIME);
 			}
 		}
 	}
 
 	private void InitializeIcon(GameObject _root, GameObject _parent, GetUnitData _data, int _index, float _delay)
 	{
-		GameObject iconObject = UnityEngine.Object.Instantiate(_parent);
-		iconObject.SetActive(true);
-		iconObject.transform.SetParent(_root.transform, false);
-		m_IconList.Add(iconObject);
+		UnitEntry entry = new UnitEntry();
+		entry.data = _data;
+		entry.container = UnityEngine.Object.Instantiate(_parent);
+		entry.container.SetActive(true);
+		entry.container.transform.SetParent(_root.transform, false);
+		// Added before the icon is set up, so ClearEntries always knows the container.
+		m_Entries.Add(entry);
 		IconRolling iconRolling = UnityEngine.Object.Instantiate(m_IconPrefab);
 		iconRolling.gameObject.SetActive(true);
-		iconRolling.gameObject.transform.SetParent(iconObject.gameObject.transform, false);
+		iconRolling.gameObject.transform.SetParent(entry.container.transform, false);
 		// Starts at zero scale so nothing shows during the roll delay.
 		iconRolling.gameObject.transform.SetScale(0f);
-		MasterUnit.MasterUnitData masterUnitData = MasterUnit.Get(_data.unitId.ToString());
-		// The icon lookup goes through GetAtlas, which may create the icon resource on first use.
-		iconRolling.m_Icon.InitUnitIcon_Type_None(masterUnitData.iconName, masterUnitData.atlasName, GetAtlas, null);
-		m_IconRollings.Add(iconRolling);
+		SetUnitIcon(iconRolling, _data);
+		entry.rolling = iconRolling;
 		iconRolling.Initialize(_index, _delay, CallbackIconRollFinish);
 		iconRolling.SetCalculate(true);
 		m_CalcList.Add(iconRolling);
@@ -122,27 +138,44 @@
 
 	private void LoadIconComp()
 	{
-		for (int i = 0; i < m_IconRollings.Count; i++)
-		{
-			MasterUnit.MasterUnitData masterUnitData = MasterUnit.Get(m_GetList[i].unitId.ToString());
-			m_IconRollings[i].m_Icon.InitUnitIcon_Type_None(masterUnitData.iconName, masterUnitData.atlasName, GetAtlas, null);
-		}
-	}
-
-	/// <summary>
-	/// Destroying each container also destroys the rolling icon and gauge parented under it.
-	/// </summary>
+		for (int i = 0; i < m_Entries.Count; i++)
+		{
+			// An entry without a roll is still being set up by InitializeIcon.
+			if (m_Entries[i].rolling != null)
+			{
+				SetUnitIcon(m_Entries[i].rolling, m_Entries[i].data);
+			}
+		}
+	}
+
+	private void SetUnitIcon(IconRolling _rolling, GetUnitData _data)
+	{
+		MasterUnit.MasterUnitData masterUnitData = MasterUnit.Get(_data.unitId.ToString());
+		// The icon lookup goes through GetAtlas, which may create the icon resource on first use.
+		_rolling.m_Icon.InitUnitIcon_Type_None(masterUnitData.iconName, masterUnitData.atlasName, GetAtlas, null);
+	}
+
+	/// <summary>
+	/// Drops all state of the current sequence. Destroying each container also destroys the
+	/// rolling icon and gauge parented under it.
+	/// </summary>
+	private void ClearEntries()
+	{
+		// Destroyed objects live until the end of the frame. Stopping the effects first keeps them
+		// from reporting an index that by then belongs to a unit of the next sequence.
+		PauseCalculate();
+		m_CalcList.Clear();
+		m_WaitingEntry = null;
+		for (int i = 0; i < m_Entries.Count; i++)
+		{
+			UnityEngine.Object.Destroy(m_Entries[i].container);
+		}
+		m_Entries.Clear();
+	}
+
 	public void Reset()
 	{
-		if (m_IconList != null)
-		{
-			for (int i = 0; i < m_IconList.Count; i++)
-			{
-				UnityEngine.Object.Destroy(m_IconList[i]);
-			}
-			m_IconList.Clear();
-		}
-		m_IconRollings.Clear();
+		ClearEntries();
 		base.gameObject.SetActive(false);
 	}
 
@@ -161,28 +194,28 @@
 	{
 		_effect.SetCalculate(false);
 		m_CalcList.Remove(_effect);
-		// Indexes are 1-based, so unit 1 is slot 0 in m_IconList and m_GetList.
-		int index = _effect.index - 1;
+		// Indexes are 1-based, so unit 1 is slot 0 in m_Entries.
+		UnitEntry entry = m_Entries[_effect.index - 1];
 		Levelupper levelupper = UnityEngine.Object.Instantiate(m_LevelPrefab);
 		levelupper.gameObject.SetActive(true);
-		levelupper.gameObject.transform.SetParent(m_IconList[index].transform, false);
+		levelupper.gameObject.transform.SetParent(entry.container.transform, false);
 		levelupper.gameObject.transform.SetPosY(-15f);
-		GetUnitData getUnitData = m_GetList[index];
-		if (getUnitData.newFlag)
-		{
-			// A new unit's gauge is neither started nor added to m_CalcList. It waits in m_Temp
-			// and is only snapped to its final state by UpdateEnd after the birth effect.
-			levelupper.Initialize(index + 1, m_GetList[index], m_GetList.Count == 1, CallbackLevelupFinish);
+		levelupper.Initialize(_effect.index, entry.data, m_Entries.Count == 1, CallbackLevelupFinish);
+		entry.gauge = levelupper;
+		if (entry.data.newFlag)
+		{
+			// A new unit's gauge is neither started nor added to m_CalcList. Its entry waits in
+			// m_WaitingEntry, and the gauge is only snapped to its final state by UpdateEnd after
+			// the birth effect.
 			m_EffectBirthShort.gameObject.SetActive(true);
 			// Pausing comes before the birth effect so the other rolls and gauges hold still
 			// behind it.
 			PauseCalculate();
-			m_EffectBirthShort.Startup((uint)getUnitData.unitId, CallbackBirthShortEffectFinish, 0);
-			m_Temp = levelupper;
+			m_WaitingEntry = entry;
+			m_EffectBirthShort.Startup((uint)entry.data.unitId, () => CallbackFullScreenEffectFinish(entry), 0);
 		}
 		else
 		{
-			levelupper.Initialize(index + 1, m_GetList[index], m_GetList.Count == 1, CallbackLevelupFinish);
 			levelupper.SetCalculate(true);
 			m_CalcList.Add(levelupper);
 		}
@@ -192,19 +225,19 @@
 	{
 		_effect.SetCalculate(false);
 		m_CalcList.Remove(_effect);
-		GetUnitData getUnitData = m_GetList[_effect.index - 1];
+		UnitEntry entry = m_Entries[_effect.index - 1];
 		// The gauge has already left m_CalcList, so once the power-up effect finishes, the
 		// sequence can end if nothing else is running.
-		if (getUnitData.isLevelup)
+		if (entry.data.isLevelup)
 		{
 			m_EffectPowerUp.gameObject.SetActive(true);
 			PauseCalculate();
-			m_EffectPowerUp.Startup((uint)getUnitData.unitId, getUnitData.beforeLevel, CallbackLevelupEffectFinish, 0);
-			m_Temp = _effect;
+			m_WaitingEntry = entry;
+			m_EffectPowerUp.Startup((uint)entry.data.unitId, entry.data.beforeLevel, () => CallbackFullScreenEffectFinish(entry), 0);
 		}
 		else
 		{
-			((Levelupper)_effect).UpdateEnd();
+			entry.gauge.UpdateEnd();
 			if (m_CalcList.Count == 0)
 			{
 				EffectFinish();
@@ -212,30 +245,21 @@
 		}
 	}
 
-	private void CallbackBirthShortEffectFinish()
-	{
+	/// <summary>
+	/// Called when the birth or power-up effect that was started for _entry has ended.
+	/// </summary>
+	private void CallbackFullScreenEffectFinish(UnitEntry _entry)
+	{
+		// After a reset or a new start, an effect of the abandoned sequence may still end. Its
+		// entry is no longer the waiting one, so it must not touch the current sequence.
+		if (m_WaitingEntry != _entry)
+		{
+			return;
+		}
+		m_WaitingEntry = null;
 		// UpdateEnd shows the final level and count; then either the sequence ends or the paused
 		// effects continue.
-		if (m_Temp != null)
-		{
-			((Levelupper)m_Temp).UpdateEnd();
-		}
-		if (m_CalcList.Count == 0)
-		{
-			EffectFinish();
-		}
-		else
-		{
-			ResumeCalculate();
-		}
-	}
-
-	private void CallbackLevelupEffectFinish()
-	{
-		if (m_Temp != null)
-		{
-			((Levelupper)m_Temp).UpdateEnd();
-		}
+		_entry.gauge.UpdateEnd();
 		if (m_CalcList.Count == 0)
 		{
 			EffectFinish();
